Several tests in the store and effect suite check a behaviour from only one starting arrangement, so a bug that depends on order or direction would still pass. The More Games link is only checked switching away from Google Play, never back. The reset-achievements priority is only checked while leaderboards are off. The effect test only empties its two particle systems in one order. The blob shadow is only checked for one car heading, and that diagonal heading hides an x/z mix-up. Each of these should be checked from more than one starting state.

The suite drives scenes through Scene.Start, Scene.Run and Scene.Restart and searches the returned log text or inspects objects. Most tests check a behaviour from one starting point only. That is fine for the happy path, but these behaviours are stateful or directional, and a wrong ordering or sign slips through.

Take MoreMyGamesOpensThePagePickedInStart first. It sets the platform to AMAZON and confirms that the link stays on the Google Play search until BTN_MoreMyGames is restarted. After the restart it confirms the Amazon link. Nothing checks the way back. A button that latched onto the non-Google link and never re-read the setting, or one that only handled a change away from the default, would pass. I want to set the platform back to GOOGLE and check two things in turn. Before the restart the Amazon link is still opened. That is the same start-time rule the test's comment already states, applied in the other direction. After the restart the exact Google string "market://search?q=pub:Example Publisher\n" comes back. That string already appears in the first assertion, so I invent no new URL.

ShowGameCenterPicksResetBoardOrAchievements ends with resetAchievements set to true while showLeaderboards is still false. Its comment says reset "wins even though showLeaderboards is still false". That phrasing claims priority, but the only case tested is one where the leaderboard branch is off anyway. An implementation that checked showLeaderboards before resetAchievements would pass it. So I add one more step that switches showLeaderboards back to true and clicks again. The log must still say "Game Center: achievements reset\n". This is the case the comment actually describes.

The effect test sets Effect's particleCount to 0 at start and asserts the effect still exists. It then sets EffectSparks to 0 and expects "Effect destroyed\n" and a destroyed EffectSparks. The test name promises destruction only once all particles have died. Only one order is exercised, though: Effect is emptied first and the sparks last. If the destroy check only looked at whichever system changed last, or only at the sparks, this order would pass and the reverse might not. The natural fix is to make it a Theory with two rows, ("Effect", "EffectSparks") and the swapped pair, and to build the set commands from those names.

While reshaping that test I also sharpen the first step. Today it only asserts that Effect is still truthy. I add two checks: EffectSparks is still truthy too, and the start log does not contain "Effect destroyed". A premature destroy log with a delayed actual destroy would then be caught. The final assertions stay as they are: the destroy log appears and EffectSparks converts to false.

BlobShadowSitsAboveItsParentFacingDown places the car at (3, 1, -2) and faces it along (-1, 0, -1). It runs "Car Update" and checks three things: the shadow sits at (3, 9.246965, -2), its forward is straight down, and its up axis equals the car's forward. The comment claims a wrong yaw would show up. That is true for a sign flip or a half-turn, but not for every mistake. The chosen heading has equal x and z components. A shadow that built its yaw with x and z swapped, for example from atan2 with the arguments reversed, gives exactly the same direction for (-1, 0, -1). So that test cannot catch it.

To show this concretely, take the existing row. The car's forward is about (-0.7071, 0, -0.7071). With swapped components the shadow's up is still (-0.7071, 0, -0.7071), and the test passes. Now take a heading of (0, 0, 1). The car's forward is (0, 0, 1). A swapped implementation would give an up of (1, 0, 0), and AssertNear fails on both x and z. A heading of (1, 0, 0) catches the same mistake from the other side. A heading of (0, 0, -1) covers the half-turn, where a yaw computed modulo the wrong range tends to go astray.

So the shadow test becomes a Theory taking the car's x and z and the heading's x and z as floats. The original values are kept as the first row, so nothing that is checked today is lost. The other rows add the headings straight ahead, to the right and straight back, with a couple of different positions. This exercises the claim that the shadow "keeps the car's x and z" with values other than 3 and -2, including negative x and the origin.

I deliberately keep the car's y at 1 in every row. The expected height 9.246965 is known for y = 1. I have no basis for how it scales with the parent's height, so varying y would mean guessing. The expected position is therefore (x, 9.246965, z). The two direction checks stay as they are, since both are independent of the heading chosen.

The LookRotation edge cases are safe. Every heading is horizontal and non-zero, so it is never parallel to Vector3.up, and the rotation is well defined for all four rows. A Theory over floats in InlineData is plain xUnit, which the file already uses for the RateMyApp theory. AssertNear is reused unchanged, with its four-decimal tolerance absorbing rounding in the rotations.

I considered a few other spots and left them alone. RateMyApp could take more rows, but I cannot say what URL a non-Google platform gives with useGlobalSettings false. The cursor and deselect tests have no second starting state whose outcome follows from what the file already states. The comments on the changed tests need adjusting. The effect comment now says "whichever one it is", and the shadow comment explains that several headings are checked, so a yaw that is right for one direction only shows up. No production behaviour changes. Only the coverage gets stricter, and every existing assertion still holds as a row or a step.

@@ -19,6 +19,12 @@
 		Assert.Contains("Open URL: market://search", Scene.Run("BTN_MoreMyGames OnClick"));
 		Scene.Restart("BTN_MoreMyGames");
 		Assert.Contains("Open URL: amzn://apps/android?asin=YOUR_ASIN&showAll=1\n", Scene.Run("BTN_MoreMyGames OnClick"));
+		// Switching back works the same way: the Amazon link stays until the next restart, after
+		// which the Google Play search page is opened again.
+		GlobalSettings.Instance.androidPlatform = GlobalSettings.AndroidPlatform.GOOGLE;
+		Assert.Contains("Open URL: amzn://apps/android", Scene.Run("BTN_MoreMyGames OnClick"));
+		Scene.Restart("BTN_MoreMyGames");
+		Assert.Contains("Open URL: market://search?q=pub:Example Publisher\n", Scene.Run("BTN_MoreMyGames OnClick"));
 	}
 
 	[Theory]
@@ -49,6 +55,8 @@
 		// resetAchievements wins even though showLeaderboards is still false from the previous
 		// step.
 		Assert.Contains("Game Center: achievements reset\n", Scene.Run("set BTN_ShowGameCenter resetAchievements true", "BTN_ShowGameCenter OnClick"));
+		// It still wins once leaderboards are switched back on.
+		Assert.Contains("Game Center: achievements reset\n", Scene.Run("set BTN_ShowGameCenter showLeaderboards true", "BTN_ShowGameCenter OnClick"));
 	}
 
 	[Fact]
@@ -77,29 +85,38 @@
 		Assert.Equal(Program.objects["BTN_DeselectOtherOnHover"], UICamera.selectedObject);
 	}
 
-	[Fact]
-	public void EffectIsDestroyedOnlyOnceAllParticlesHaveDied()
+	[Theory]
+	[InlineData("Effect", "EffectSparks")]
+	[InlineData("EffectSparks", "Effect")]
+	public void EffectIsDestroyedOnlyOnceAllParticlesHaveDied(string emptiedFirst, string emptiedLast)
 	{
-		// Emptying one particle system is not enough: the effect stays alive.
-		Scene.Start("set Effect particleCount 0");
+		// Emptying one particle system is not enough, whichever one it is: the effect and its
+		// sparks stay alive and nothing is logged as destroyed.
+		Assert.DoesNotContain("Effect destroyed", Scene.Start("set " + emptiedFirst + " particleCount 0"));
 		Assert.True(Program.objects["Effect"]);
-		// Only when the second system also reaches zero is the effect destroyed, and EffectSparks
+		Assert.True(Program.objects["EffectSparks"]);
+		// Only when the other system also reaches zero is the effect destroyed, and EffectSparks
 		// goes with it.
-		Assert.Contains("Effect destroyed\n", Scene.Run("set EffectSparks particleCount 0"));
+		Assert.Contains("Effect destroyed\n", Scene.Run("set " + emptiedLast + " particleCount 0"));
 		Assert.False(Program.objects["EffectSparks"]);
 	}
 
-	[Fact]
-	public void BlobShadowSitsAboveItsParentFacingDown()
+	[Theory]
+	[InlineData(3f, -2f, -1f, -1f)]
+	[InlineData(3f, -2f, 0f, 1f)]
+	[InlineData(-5f, 4f, 1f, 0f)]
+	[InlineData(0f, 0f, 0f, -1f)]
+	public void BlobShadowSitsAboveItsParentFacingDown(float x, float z, float headingX, float headingZ)
 	{
 		Scene.Start();
 		Transform car = Program.objects["Car"].transform;
-		car.position = new Vector3(3f, 1f, -2f);
-		// The car faces diagonally backward and left, so a wrong yaw on the shadow would show up.
-		car.rotation = Quaternion.LookRotation(new Vector3(-1f, 0f, -1f), Vector3.up);
+		car.position = new Vector3(x, 1f, z);
+		// Several headings are checked: diagonally backward and left, straight ahead, to the right
+		// and straight back, so a shadow yaw that is right for one direction only would show up.
+		car.rotation = Quaternion.LookRotation(new Vector3(headingX, 0f, headingZ), Vector3.up);
 		Scene.Run("Car Update");
 		Transform shadow = Program.objects["BlobShadowController"].transform;
-		AssertNear(new Vector3(3f, 9.246965f, -2f), shadow.position);
+		AssertNear(new Vector3(x, 9.246965f, z), shadow.position);
 		// The shadow keeps the car's x and z, points straight down, and its up axis follows the
 		// car's heading.
 		AssertNear(new Vector3(0f, -1f, 0f), shadow.forward);
